Text typed into the message panel only survives if that slot's send button is pressed. Someone who edits a key or value and then closes the panel loses it the next time the panel is built: the fields show the last sent pair, or nothing if that slot was never sent. Closing with the close button should keep unsent edits, including a field that was deliberately emptied, so they are back in the fields next time. Slots nobody edited should keep what they have stored, and closing must not send anything.

When the panel is built, Obf_ym fills each field from PlayerPrefs, using GMSendMessage_Key and GMSendMessage_Value plus the slot number. As the header comment says, those entries are written when a send button is pressed. OnCloseClicked only calls Obf_vbD, so closing writes nothing. The typed text is not missing at that moment: OnKey1Changed puts it into m_Keys[0], and the comment on the arrays says the change listeners fill them all. It just never gets from there to storage.

Take slot 1 with "level" and "5" stored. Someone changes the value to "12" and closes. Today the stored value stays "5", so the next build of the panel shows "5" again. With the new lines, m_Values[0] holds "12" at close and is written, while m_Keys[0] is still null and is skipped. The next build shows "level" and "12". For a slot that was never sent, typing a key "gold" and closing stores nothing today, and will store "gold" with no value entry beside it.

I want the close handler to do the saving, just before Obf_vbD. The other obvious place is the change listeners, which would store every keystroke, but that means touching the key and value handlers of every slot and writing to PlayerPrefs far more often than anyone needs. Saving at close takes one loop up to Obf_Ji, the same bound Obf_ym uses for loading, so the two sides cover the same slots. The price is that quitting the application with the panel still open loses unsent text, as it does now.

The arrays are a better source than the fields themselves. Obf_ym restores with SetTextWithoutNotify, so restored text does not reach the listeners and an array entry stays null until someone edits that field or sends that slot. That null is exactly the signal I need: it separates "nobody touched this" from "somebody emptied this". Reading the text of every field at close would blur the two, and would create empty entries for slots that have never been used.

So the check has to be for null and not for null or empty. If a stored key "level" is cleared by hand, the listener puts an empty string in the array, the empty string is stored, and the field comes back empty. Treating empty as nothing to save would bring "level" back after the person had removed it. Key and value are checked separately because either half can be edited alone, and the half that was not edited is already right in storage.

One consequence is worth stating plainly. The stored pair stops meaning "last sent" and becomes "last sent, or last left in the field at close". An unsent edit therefore replaces the sent text that would otherwise have come back. That is the point of the request, and keeping drafts under separate entries would only raise the question of which one to load. The entry names and the plain string format stay as they are, so pairs saved earlier still load.

For callers nothing changes in how the panel is opened. GMCallback calls Init and then hands SendMessageToGameServer to Obf_Wm, and the close path does not invoke Obf_Ki, so no message goes out when the panel closes. If some other code closes the panel by calling Obf_vbD directly, drafts are not saved on that route; whether such a route exists still has to be checked. The comments on the header, the arrays and the restore step need to mention the new role of the null entries.

A test should pin down four cases: an edited value with an untouched key, a field cleared by hand, a slot never edited and never sent, which must gain no entry, and a close with a callback set, which must not be invoked. Each of the first two should also rebuild the panel and read the fields back.

@@ -4,7 +4,9 @@
  * every control by path, then replaces the shared instance with the widget built by Obf_wm, which
  * raises its canvas order and wires the listeners. Wiring ends by loading earlier pairs from
  * PlayerPrefs back into the fields. Pressing a send button saves that slot's pair under the same
- * PlayerPrefs keys and then invokes Obf_Ki, which Obf_Wm sets.
+ * PlayerPrefs keys and then invokes Obf_Ki, which Obf_Wm sets. Pressing the close button saves
+ * fields that were edited but not sent under those keys as well, without invoking Obf_Ki, so the
+ * next panel that is built shows the text as it was left.
  */
 using System;
 using TMPro;
@@ -43,7 +45,9 @@
     public Action<string, string> Obf_Ki;
     /// <summary>
     /// Slot n uses index n-1; the change listeners fill these, and a send overwrites them from the
-    /// field text.
+    /// field text. An entry stays null until its field is edited or its slot is sent, and
+    /// SaveDrafts relies on that to leave untouched fields alone; an empty string means the field
+    /// was emptied.
     /// </summary>
     string[] m_Keys = new string[Obf_Ji];
     string[] m_Values = new string[Obf_Ji];
@@ -126,8 +130,8 @@
         if (PlayerPrefs.HasKey("GMSendMessage_Key" + i)) {
           string temp = PlayerPrefs.GetString("GMSendMessage_Key" + i);
           // SetTextWithoutNotify keeps restored text from reaching the change listeners, so the
-          // arrays stay unset until an edit; sending reads the field text directly, so the
-          // restored text is still what gets sent.
+          // arrays stay unset until an edit and SaveDrafts can tell restored text from typed text;
+          // sending reads the field text directly, so the restored text is still what gets sent.
           Obf_xi.transform.Find("Bg/Scroll View/Viewport/Content/Item" + i + "/KeyAttr")
             .GetComponent<TMP_InputField>().SetTextWithoutNotify(temp);
         }
@@ -139,7 +143,27 @@
       }
     }
     void OnCloseClicked() {
+      // Closing is the last chance to keep text that was typed but never sent.
+      SaveDrafts();
       Obf_vbD();
+    }
+    /// <summary>
+    /// Stores every edited field under the keys that Obf_ym reads, without invoking Obf_Ki. Key and
+    /// value are checked separately because either one can be edited alone.
+    /// </summary>
+    void SaveDrafts() {
+      for (int i = 1; i <= Obf_Ji; i++) {
+        // Only null is skipped: an empty string is a field the user cleared, and it has to replace
+        // the stored text or the old text would come back.
+        string key = m_Keys[i - 1];
+        if (key != null) {
+          PlayerPrefs.SetString("GMSendMessage_Key" + i, key);
+        }
+        string value = m_Values[i - 1];
+        if (value != null) {
+          PlayerPrefs.SetString("GMSendMessage_Value" + i, value);
+        }
+      }
     }
     void OnKey1Changed(string a) {
       m_Keys[0] = a;
